An element with ClickCommand is enabled or disabled only when the command is set. If the command later changes its mind and raises CanExecuteChanged, or if CommandParameter gets its value afterwards, the element keeps a stale IsEnabled: it stays greyed out for good, or accepts presses the command would refuse.

IsEnabled should follow CanExecute for as long as a command is set, including when the event comes from a worker thread, and will then override a value set elsewhere. A long-lived command must not keep discarded elements alive. Clearing the command leaves IsEnabled as it is.

IsEnabled is computed in one place today, inside ClickChanged, with element.IsEnabled = command.CanExecute(parameter). That callback runs when the ClickCommand value changes and at no other time. The comment on ClickCommandProperty says as much: it calls this the only place where IsEnabled is updated. The answer is therefore a snapshot, taken at the moment the command arrives, and nothing in these lines asks for it again.

There are two ways for that snapshot to go stale. The first is the parameter. OnCommandParameterChanged is registered as the change callback, but its body is empty, so a new parameter never reaches CanExecute. The second is the command itself. ICommand has CanExecuteChanged precisely so that a command can announce a different answer, and ClickChanged never subscribes to it.

Take a command that accepts any non-null parameter, and an element whose ClickCommand is set first and whose CommandParameter is then set to the plain string "42". At present ClickChanged reads null, finds no binding to refresh, asks CanExecute(null), gets false and sets IsEnabled to false. Then "42" arrives, the empty callback does nothing, and the element is disabled for good. With the change, the parameter callback asks CanExecute("42"), gets true, and the element becomes usable. The order in which the two properties are set stops mattering.

The second example is a command that refuses to run while it is busy. With parameter 7 it answers true when it is attached, so IsEnabled is true. It then starts work, begins to answer false and raises CanExecuteChanged. Today IsEnabled stays true, and a press still goes to Execute, because the click handler calls it without asking CanExecute. Under the new lines the event leads to CanExecute(7), which is false, and IsEnabled becomes false until the command raises the event again with a better answer.

The existing re-read of the parameter binding covers part of the first problem: when the parameter is null and has a binding, UpdateTarget is called before CanExecute is asked. I keep that, because it gives a correct first answer when the binding can already deliver. I do not extend it to the parameter callback. That callback can itself be running because a binding has just transferred null, and asking the same binding to transfer again from there gains nothing. So the refresh stays in ClickChanged, and the shared UpdateIsEnabled simply reads whatever command and parameter are current.

One consequence is that UpdateTarget may now trigger the parameter callback while ClickChanged is still running. The property system already returns the new command at that point, so the nested call gets the right pair, and ClickChanged then asks once more. CanExecute can be called twice in that case with the same result. It is meant to be a cheap query, so I accept that rather than add a flag to suppress it.

For the event, the obvious approach is command.CanExecuteChanged += with a handler that captures the element. The trouble is lifetime: a command usually lives on a view model and may outlast many elements, for instance rows in a list, and a plain subscription would keep every one of them reachable. Hooking Loaded and Unloaded would avoid that, but Loaded and Unloaded can each fire more than once, and a UIElement that is not a FrameworkElement does not have them. WPF already offers CanExecuteChangedEventManager, which holds its listeners weakly, so I use that.

A weak listener needs something to keep it alive, and the handler has to know which element it serves, since the sender of the event is the command. A small private CanExecuteObserver holds the element and the command, and it is stored on the element through a private attached property. It therefore lives as long as the element does, or until ClickCommand changes. It does point back at the element, but that is a cycle the garbage collector handles, and nothing on the command side holds it strongly.

Swapping commands needs care. The mouse handler is attached only on the step from null to a command, which is right for a handler that looks the command up at press time, but an event subscription belongs to one particular command. So ClickChanged first detaches and clears any previous observer, whatever the new value is, and creates a new one only if there is a command. After A is replaced by B, an event from A no longer touches the element, and after clearing there is no observer left.

Threads are the remaining risk. Until now a command could raise CanExecuteChanged from a worker thread without these elements noticing. Setting IsEnabled from that thread would throw, so the observer checks the element's Dispatcher and posts the update when it is on the wrong thread. I choose BeginInvoke over Invoke so that the worker never blocks on the UI. By the time the posted call runs the command may have been replaced or cleared; since UpdateIsEnabled reads the current one and does nothing when it is null, a late call is harmless.

Two effects are visible from outside. While a command is set, an IsEnabled value assigned by other code is overwritten at the next parameter change or event, where previously it survived until the command was changed. That follows from letting the command decide. When the command is cleared, IsEnabled keeps its last value, as it does now; resetting it to true could enable something that another part of the program has disabled on purpose. A parameter without a command leaves IsEnabled alone as well.

Tests should pin down both property orders with a plain parameter value, the event flipping IsEnabled in each direction, and a swap after which only the new command has any influence. They should also cover clearing the command, an event raised from a worker thread once the dispatcher has been pumped, and a discarded element becoming collectable while its command is still referenced. The comments that call ClickChanged the sole place for IsEnabled have to change along with the code, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that let XAML bind an ICommand and its parameter to any UIElement, so that a
  * left mouse press runs the command. Setting ClickCommand enables or disables the element through
- * CanExecute and hooks the preview mouse handler. The click handler reads both properties again on
- * each press.
+ * CanExecute and hooks the preview mouse handler. A new parameter, or CanExecuteChanged from the
+ * command, asks CanExecute again. The click handler reads both properties again on each press.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Holds the value passed to both CanExecute and Execute. It defaults to null.
+        /// Changing it while a ClickCommand is set updates the element's IsEnabled.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached(
@@ -34,6 +36,10 @@
 
         public static void OnCommandParameterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            if (obj is UIElement element)
+            {
+                UpdateIsEnabled(element);
+            }
         }
 
         public static void SetClickCommand(DependencyObject target, ICommand value)
@@ -47,8 +53,9 @@
         }
 
         /// <summary>
-        /// Changing this value calls ClickChanged. That is the only place where the element's
-        /// IsEnabled is updated and the mouse handler is attached or detached.
+        /// Changing this value calls ClickChanged. That is the only place where the mouse handler
+        /// and the CanExecuteChanged observer are attached or detached. The element's IsEnabled is
+        /// updated there, on a new parameter and whenever the command raises CanExecuteChanged.
         /// </summary>
         public static DependencyProperty ClickCommandProperty
             = DependencyProperty.RegisterAttached("ClickCommand", typeof(ICommand), typeof(AttachedCommands), new FrameworkPropertyMetadata(null, ClickChanged));
@@ -57,13 +64,21 @@
         {
             if (target is UIElement element)
             {
+                // An observer belongs to one command, so it is replaced on every change.
+                if (element.GetValue(CanExecuteObserverProperty) is CanExecuteObserver previous)
+                {
+                    previous.Detach();
+                    element.ClearValue(CanExecuteObserverProperty);
+                }
+
                 if (element.GetValue(ClickCommandProperty) is ICommand command)
                 {
-                    var parameter = GetCommandParameter(element);
+                    element.SetValue(CanExecuteObserverProperty, new CanExecuteObserver(element, command));
+
                     // The parameter's binding may not have produced a value yet when ClickCommand
                     // is set. A null parameter therefore forces a re-read from that binding before
                     // CanExecute is asked.
-                    if (parameter == null)
+                    if (GetCommandParameter(element) == null)
                     {
                         // the bindings may have been processed already
                         var binding = BindingOperations.GetBindingExpressionBase(element, CommandParameterProperty);
@@ -71,11 +86,10 @@
                         {
                             // and if so, force an update
                             binding.UpdateTarget();
-                            parameter = GetCommandParameter(element);
                         }
                     }
 
-                    element.IsEnabled = command.CanExecute(parameter);
+                    UpdateIsEnabled(element);
                 }
 
                 // The handler is attached only when the value goes from null to a command, and
@@ -103,5 +117,52 @@
             var commandParameter = GetCommandParameter(sender as DependencyObject);
             command.Execute(commandParameter);
         }
+
+        /// <summary>
+        /// Asks the current command about the current parameter. Without a command, IsEnabled is
+        /// left alone.
+        /// </summary>
+        private static void UpdateIsEnabled(UIElement element)
+        {
+            if (GetClickCommand(element) is ICommand command)
+            {
+                element.IsEnabled = command.CanExecute(GetCommandParameter(element));
+            }
+        }
+
+        // The event manager holds observers weakly; this property keeps them alive with the element.
+        private static readonly DependencyProperty CanExecuteObserverProperty =
+            DependencyProperty.RegisterAttached("CanExecuteObserver", typeof(CanExecuteObserver), typeof(AttachedCommands));
+
+        private sealed class CanExecuteObserver
+        {
+            private readonly UIElement element;
+            private readonly ICommand command;
+
+            public CanExecuteObserver(UIElement element, ICommand command)
+            {
+                this.element = element;
+                this.command = command;
+                CanExecuteChangedEventManager.AddHandler(command, OnCanExecuteChanged);
+            }
+
+            public void Detach()
+            {
+                CanExecuteChangedEventManager.RemoveHandler(command, OnCanExecuteChanged);
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                // The event may come from a worker thread, which must not touch the element.
+                if (element.Dispatcher.CheckAccess())
+                {
+                    UpdateIsEnabled(element);
+                }
+                else
+                {
+                    element.Dispatcher.BeginInvoke(new Action(() => UpdateIsEnabled(element)));
+                }
+            }
+        }
     }
 }
